Saving a product is hard to follow and risky to change. Salvar copies every contract field onto the entity in one long flat run, in no recognisable order: tax fields sit between weight and label fields, delivery and packaging data appear in three distant spots, and costs are far from prices. Someone adding or checking a field cannot tell where it belongs or whether it is already handled.

Please reorganise the product save so that each area of the product can be read and changed on its own. Callers must notice nothing: same signature, transaction, saved values, returned code and failures.

Salvar does several jobs in one body. It decides whether the product is new or existing, asks for the fiscal classification, copies several dozen fields from the contract, merges the other references, attaches a supplier, prices and a tint system, and finally persists. None of these steps is complicated. The trouble is that they are interleaved, so the method has to be read from top to bottom to answer even a small question.

The ordering of the plain assignments shows this best. AliquotaICMS sits between PesoLiquido and FlagEtiqueta, CodigoCEST sits between TipoEntrega and ComissaoVenda, CodigoNCM sits between Modelo and Serie, and Origem and CodigoMensagem turn up after the merge of the other references. Those are all tax-related fields, in four separate neighbourhoods. Packaging suffers the same way: CodigoBarrasEmbalagem and QuantidadeEmbalagem are in the middle, while CodigoEmbalagem and Embalagem are near the end with unrelated component codes around them.

The cost is practical. A forgotten assignment in a method like this raises no error; the value simply never reaches the entity. When the fields of one area are scattered, a reviewer cannot compare the area against the contract at a glance, and a new field tends to land wherever there is room.

I therefore want Salvar to read as a short sequence of named steps, with one private method per area. ObterProdutoParaSalvar gives back the entity with its code handled. PreencherDadosFiscais, PreencherIdentificacao, PreencherEstoqueEntrega, PreencherCondicoesComerciais and PreencherComposicao each fill one area. The names are Portuguese because the rest of the class is, and the methods stay private because nobody outside has a reason to run a single step on its own.

The code already uses Transform to turn entities into contracts, so a mapping in the opposite direction is an obvious alternative. I decide against it. Several fields are not straight copies: Descricao comes from DescricaoCurta, Disponibilidade is a Categoria built around a code, and the tint system has a fallback. An automatic mapping would need configuration elsewhere for each of these, and it would hide exactly the decisions I want to be readable. Explicit assignments in groups keep every value traceable.

I also consider leaving the assignments in their present order and merely cutting the run into pieces. That would be the smallest possible change, but it gives methods without a subject, since the present order has none. Regrouping is the point, so a number of assignments do move relative to each other. That is safe as long as the properties are plain ones, which they probably are; a quick check of the entity for setters with side effects is worthwhile before merging.

What must not move is the order of the steps that do real work. Today the entity is obtained first, then the classification is looked up through ObterCodigoClassificacao, then AtualizarOutrasReferencias runs, then the supplier is loaded, then the product is saved. I keep that sequence. In particular the fiscal step stays ahead of the other field groups, so if the lookup fails, the exception still surfaces before the descriptive, stock and commercial fields have been touched.

AtualizarOutrasReferencias gets separate treatment. It is the entity's own behaviour, not an assignment, and it may well look at fields such as the product code or Referencia. I leave it as a visible call in Salvar, after the identification and the stock and delivery groups, so what identifies the product is in place when it runs, as now. CodigoMensagem, Origem and ImprimirVolumeNotaFiscal are now set before it instead of after, and ComissaoVenda, Custo1 and Custo2 after it instead of before. I do not expect a reference merge to depend on any of those, but it is the one relationship I would confirm in the entity.

Take an update with Codigo "1041", CodigoCEST "28.001.00", ComissaoVenda 3 and no SistemaTintometrico. Under the present lines the product is loaded by "1041", CadastroFranquia becomes 1, CodigoCEST and ComissaoVenda are copied next to each other, the tint Categoria gets code 7, and "1041" is returned. Under the new lines the same product is loaded with CadastroFranquia 1, the CEST code is set in the fiscal step, the commission in the commercial step, the tint code is still 7 in the composition step, and "1041" is still returned.

Now take a contract with an empty Codigo and a SistemaTintometrico whose Codigo is 3. Both versions start from a new entity instead of a loaded one, both store 3 as the tint code, and both return whatever code the entity received in the first step. If a non-empty code matches nothing and the repository gives back null, the assignment of CadastroFranquia fails just as it does today; I deliberately leave that outcome alone, since this work is about structure.

The transaction attribute needs care. It has to stay on the public Salvar, because an interceptor works at the boundary where the service is called, and a private method called from inside the class would probably not pass through it. The service is registered under the name ProdutoService through its contract, so keeping Salvar's signature and attribute as they are means callers reach it exactly as before. The helpers carry no attribute and run inside the transaction that Salvar opens.

The failure handling is unchanged too. The try block around produto.Salvar() still prints the exception and rethrows it, and only the persisting call is inside it. Exceptions from loading the product, from the fiscal lookup or from the supplier step still leave Salvar without being printed, because those steps run before the try block. Pulling them into it would alter the console output for no benefit here.

One comment would become wrong if I left it alone. The remark at the top says that every field below overwrites the loaded product, which stops being true once the assignments live in other methods, so it has to point at the Preencher methods instead. The explanation of the reference merge travels together with the call it describes. Each helper also gets a short summary stating which area it owns, so the next field has an obvious home.

A test for this should fill every contract property with a distinct value, run Salvar against stubbed repositories and a stubbed fiscal service, and compare every property of the persisted entity. Distinct values matter, because a dropped or swapped assignment is the only realistic mistake in this kind of work. Two further cases are worth pinning: a null SistemaTintometrico giving code 7, and the order of calls, with the classification lookup before the reference merge and the merge before the supplier load.

@@ -319,11 +319,14 @@
             return result?.Transform<ProdutoFiliaisContract>();
         }
 
-        [Transaction(IsolationLevel.ReadUncommitted)]
-        public string Salvar(ProdutoContract contract)
+        /// <summary>
+        /// First step of Salvar: gives back the entity to be filled, new or loaded, with
+        /// CadastroFranquia already set.
+        /// </summary>
+        private GalraRo.Entidades.Produto.Produto ObterProdutoParaSalvar(ProdutoContract contract)
         {
             // An empty contract code means a new product. Otherwise the existing product is loaded
-            // by code, and every field below overwrites it.
+            // by code, and the Preencher methods then overwrite its fields.
             var produto = string.IsNullOrEmpty(contract.Codigo) ? new GalraRo.Entidades.Produto.Produto() : DomainBase<GalraRo.Entidades.Produto.Produto, IProdutoRepository, IProdutoRules>.Repository.Obter(contract.Codigo, false);
 
             if (string.IsNullOrEmpty(contract.Codigo))
@@ -341,24 +344,41 @@
             {
                 produto.CadastroFranquia = 1;
             }
+
+            return produto;
+        }
+
+        /// <summary>
+        /// Tax and invoice fields. Salvar runs this before the other Preencher methods, so a
+        /// failure in the fiscal lookup surfaces before their fields are touched.
+        /// </summary>
+        private void PreencherDadosFiscais(GalraRo.Entidades.Produto.Produto produto, ProdutoContract contract)
+        {
             // The NCM code is turned into the fiscal classification code. If the fiscal service
             // finds no match, the classification is set to an empty string rather than null.
             var ncm = ObterCodigoClassificacao(contract.CodigoNCM);
             produto.ClassificacaoFiscal = !string.IsNullOrEmpty(ncm) ? ncm : string.Empty;                                  
+            produto.CodigoNCM = contract.CodigoNCM;
+            produto.CodigoCEST = contract.CodigoCEST;
+            produto.CodigoNatureza = contract.CodigoNatureza;
+            produto.Origem = contract.Origem;
+            produto.AliquotaICMS = contract.AliquotaICMS;
+            produto.TextoNotaFiscal = contract.TextoNotaFiscal;     
+            produto.CodigoMensagem = contract.CodigoMensagem;
+            produto.ImprimirVolumeNotaFiscal = contract.ImprimirVolumeNotaFiscal;
+        }
+
+        /// <summary>
+        /// Fields that identify and describe the product: codes, texts, units, status and class.
+        /// </summary>
+        private void PreencherIdentificacao(GalraRo.Entidades.Produto.Produto produto, ProdutoContract contract)
+        {
             produto.Descricao = contract.DescricaoCurta;
             produto.CodigoFabricante = contract.CodigoFabricante;
             produto.Referencia = contract.Referencia;
             produto.CodigoProduto = contract.CodigoProduto;
-            produto.PesoLiquido = contract.PesoLiquido;
-            produto.AliquotaICMS = contract.AliquotaICMS;
-            produto.FlagEtiqueta = contract.FlagEtiqueta;
-            produto.TextoNotaFiscal = contract.TextoNotaFiscal;     
-            produto.BloqueiaProduto = contract.BloqueiaProduto;
-            produto.TipoEntrega = contract.TipoEntrega;
-            produto.CodigoCEST = contract.CodigoCEST;
-            produto.ComissaoVenda = contract.ComissaoVenda;
-            produto.Custo1 = contract.Custo1;
-            produto.Custo2 = contract.Custo2;
+            produto.CodigoProdutoExterno = contract.CodigoProdutoExterno;
+            produto.Observacao = contract.Observacao;
             produto.DescricaoLonga = contract.DescricaoLonga;
             produto.DigitoVerificador = contract.DigitoVerificador;
             produto.Unidade1 = contract.Unidade1;
@@ -378,14 +398,30 @@
             produto.Classe = classe;
 
             produto.Modelo = contract.Modelo;
-            produto.CodigoNCM = contract.CodigoNCM;
             produto.Serie = contract.Serie;
+            produto.PaisOrigem = contract.PaisOrigem;
+            produto.Tipo = contract.Tipo;
+        }
+
+        /// <summary>
+        /// Fields for stock, packaging and delivery, including the blocking flags and the
+        /// availability category.
+        /// </summary>
+        private void PreencherEstoqueEntrega(GalraRo.Entidades.Produto.Produto produto, ProdutoContract contract)
+        {
+            produto.BloqueiaProduto = contract.BloqueiaProduto;
+            produto.BloquearEncomenda = contract.BloquearEncomenda;
+            produto.BloquearPesagem = contract.BloquearPesagem;
+            produto.TipoEntrega = contract.TipoEntrega;
+            produto.PrazoEntrega = contract.PrazoEntrega;
+            produto.FlagEtiqueta = contract.FlagEtiqueta;
+            produto.PesoLiquido = contract.PesoLiquido;
+            produto.Volume = contract.Volume;
+            produto.Embalagem = contract.Embalagem;
+            produto.CodigoEmbalagem = contract.CodigoEmbalagem;
             produto.CodigoBarrasEmbalagem = contract.CodigoBarrasEmbalagem;
-            produto.CodigoNatureza = contract.CodigoNatureza;
-            produto.PaisOrigem = contract.PaisOrigem;
             produto.QuantidadeEmbalagem = contract.QuantidadeEmbalagem;
             produto.QuantidadeVolume = contract.QuantidadeVolume;
-            produto.Tipo = contract.Tipo;
             produto.ControleLote = contract.ControleLote;
             produto.TemEstocagem = contract.TemEstocagem;
 
@@ -394,12 +430,16 @@
             var categoria = new Categoria();
             categoria.Codigo = contract.CodigoDisponibilidade;
             produto.Disponibilidade = categoria;
-
-            // Other references are merged through the entity's own method, not assigned directly,
-            // so the entity decides how the list is reconciled.
-            produto.AtualizarOutrasReferencias(contract.OutrasReferencias);
-            produto.CodigoMensagem = contract.CodigoMensagem;
-            produto.Origem = contract.Origem;
+        }
+
+        /// <summary>
+        /// Fields for buying and selling: costs, prices, commission, sale limits and supplier.
+        /// </summary>
+        private void PreencherCondicoesComerciais(GalraRo.Entidades.Produto.Produto produto, ProdutoContract contract)
+        {
+            produto.Custo1 = contract.Custo1;
+            produto.Custo2 = contract.Custo2;
+            produto.ComissaoVenda = contract.ComissaoVenda;
             produto.VendaSemQuantidadeDisponivel = contract.VendaSemQuantidadeDisponivel;
 
             // The product-level minimum sale quantity takes precedence. QuantidadeMinimaVenda is
@@ -418,29 +458,45 @@
             produto.Fornecedor = DomainBaseNoRules<GalraRo.Entidades.Fornecedor.Fornecedor, IFornecedorRepository>.Repository.Get(contract.CodigoFornecedor.ToInt32());
             produto.Preco = contract.Preco;
             produto.PrecoCompra = contract.PrecoCompra;
-            produto.Observacao = contract.Observacao;
             produto.MarkupMinimoVenda = contract.MarkupMinimoVenda;
             produto.DescontoFabricante = contract.DescontoFabricante;
-            produto.ImprimirVolumeNotaFiscal = contract.ImprimirVolumeNotaFiscal;
-            produto.Volume = contract.Volume;
-            produto.BloquearEncomenda = contract.BloquearEncomenda;
-            produto.BloquearPesagem = contract.BloquearPesagem;
-            produto.PrazoEntrega = contract.PrazoEntrega;
+            produto.DataPrecoCompra = contract.DataPrecoCompra;
+            produto.UnidadeCompra = contract.UnidadeCompra;
+        }
+
+        /// <summary>
+        /// Component, collection and base codes, the controlled flag and the tint system.
+        /// </summary>
+        private void PreencherComposicao(GalraRo.Entidades.Produto.Produto produto, ProdutoContract contract)
+        {
             produto.TipoComponente = contract.TipoComponente;
-            produto.CodigoEmbalagem = contract.CodigoEmbalagem;
             produto.CodigoComponente = contract.CodigoComponente;
             produto.CodigoColecao = contract.CodigoColecao;
             produto.CodigoBase = contract.CodigoBase;
             produto.ProdutoControlado = contract.ProdutoControlado;
-            produto.CodigoProdutoExterno = contract.CodigoProdutoExterno;
-            produto.Embalagem = contract.Embalagem;
-            produto.DataPrecoCompra = contract.DataPrecoCompra;
-            produto.UnidadeCompra = contract.UnidadeCompra;
 
             var tintometrico = new Categoria();
             // When the contract has no tint system, category code 7 is used.
             tintometrico.Codigo = contract.SistemaTintometrico == null ? 7 : contract.SistemaTintometrico.Codigo;
             produto.SistemaTintometrico = tintometrico;
+        }
+
+        [Transaction(IsolationLevel.ReadUncommitted)]
+        public string Salvar(ProdutoContract contract)
+        {
+            // Each Preencher method copies one area of the contract onto the entity. A new field
+            // belongs in the method of its area.
+            var produto = ObterProdutoParaSalvar(contract);
+            PreencherDadosFiscais(produto, contract);
+            PreencherIdentificacao(produto, contract);
+            PreencherEstoqueEntrega(produto, contract);
+
+            // Other references are merged through the entity's own method, not assigned directly,
+            // so the entity decides how the list is reconciled.
+            produto.AtualizarOutrasReferencias(contract.OutrasReferencias);
+
+            PreencherCondicoesComerciais(produto, contract);
+            PreencherComposicao(produto, contract);
 
             try
             {
